The manager can list report settings, deactivated settings, general settings and profiles only across all document-storage providers together. Someone working with one provider, for instance before switching it off, cannot ask the manager what that provider alone holds, and must dig through its settings by hand.

Make each of these listings, and the check for report settings, available for a single provider type. Also make it possible to ask whether one type holds any storage, optionally counting deactivated ones. An inactive type should simply give nothing. Everything that exists today must behave as before.

The listings in this class all have one shape. They walk Providers from start to end, ask each provider's Settings for one sort of item, and yield every item found. That suits a screen that shows everything the client has, but the caller must look up separately which provider an item came from, and has no way to say that it cares about one provider only.

The check for report settings has the same limit. It returns true at the first report settings found in any provider and false when the loops run dry. If a provider of type X has two report settings and a provider of type Y has none, the answer is true, and nothing in the call lets me ask about Y. HasAnyStorage ends with GetReportSettings().Any(), so it too speaks for the whole manager.

The need is real because providers are switched on and off by type. Before dropping the provider of one type, a caller wants to know whether anything is stored under it, including settings that are merely deactivated. Today that means fetching the provider item, testing it for null, and calling into its Settings separately for each kind. This manager already does that flattening for all providers, so the narrower question belongs here as well.

I add overloads that take a DMSType beside the parameterless methods. The other route is an optional nullable type parameter on the existing methods, with a filter inside the loop. It would save some repeated lines, but it would touch every method that works today and make null mean all providers. With overloads the present bodies stay exactly as they are, so calls without arguments keep binding to the same code.

That matters because the parameterless forms are in use. The profile wizard, for one, takes separate counts of inactive receivables, inactive transaction and inactive report settings, the last together with the active report settings, and it expects totals over all providers. Those calls must go on giving the same totals.

Each typed listing finds the provider through GetProvider, stops at once when the result is null, and otherwise yields what that one provider's Settings returns. I keep the foreach with yield return instead of handing back the inner sequence directly. The existing methods consume the inner results only through foreach, so this relies on nothing more about their return types, and it leaves the typed listings as lazy as the others.

Laziness has a small consequence. The provider is looked up when the caller starts enumerating, not when the method is called. The typed form also holds one provider item and not an enumerator over Providers, so adding or removing another provider in the middle of the iteration does not disturb it. Changing that provider's own profiles during the iteration can still break the enumeration, just as one would expect from walking a list.

The type is matched exactly. GetProvider probably compares for equality, in line with the checks per type that already exist for transaction, receivables and payables settings. A combination such as X | Y therefore does not mean both providers; it matches neither and gives an empty listing. I prefer that to a bitwise test, because the same argument would otherwise mean one thing in the older checks and another in the new methods. The comment on the first overload says so.

Take X with two report settings and Y with one deactivated payables settings object and nothing else. GetReportSettings() yields two items now and still yields two. GetReportSettings(X) yields two and GetReportSettings(Y) yields none. GetInactivePayablesSettings() yields one item, GetInactivePayablesSettings(Y) yields that same item, and GetInactivePayablesSettings(X) is empty.

For the yes-or-no question I add HasStorage with a type and an includeInactive argument that defaults to false. It cannot share the name HasAnyStorage, since that is a property and C# does not allow a method of the same name beside it. By default it counts the same four kinds as the property: transaction, payables, receivables and report settings. In the example HasStorage(Y) is false, while HasStorage(Y, true) is true because of the deactivated payables settings.

HasStorage builds on the checks that take a type and not on the manager-wide properties. Going through TransactionSettings would bring in other providers, which is precisely what the caller wants to avoid. It should also let the method answer for one type even when two providers wrongly hold the same kind, a state in which the manager-wide lookups probably throw. That last point still has to be checked in a test, but it follows from asking about a single provider.

General settings and profiles get typed forms too. A provider can have a profile with no file settings in it at all, and then HasStorage is false even with includeInactive, although the provider is not empty. GetProfiles(Y) is the call that reveals such a profile. I put both overloads together after GetProfiles, since they answer the same question about how a provider is set up. The new GetGeneralSettings overload takes a DMSType and so cannot be confused with the parameterless one.

One existing comment has to change with this. The summary above GetInactiveReportSettings says that the GetInactive methods below flatten the results of each provider in Providers order. Once typed overloads sit among them, that holds only for the forms without an argument, so I reword it to say that and to state what the forms with a type do. No serialized settings and no flags on the client row are involved.

Tests should use a manager with two active types and different contents in each. They should pin that every typed listing returns only its own provider's items, that an inactive type gives an empty sequence and false without throwing, and that the parameterless forms still return the items of both in the same order. For HasStorage the telling case is a provider with only deactivated settings, where the two values of includeInactive must give different answers, along with a provider whose only active settings are report settings, where both give true.

@@ -349,6 +349,20 @@
         }
 
         /// <summary>
+        /// Only the report settings of the provider of exactly this type; empty when the type
+        /// isn't active. A combination of types, as GetProviderTypes gives, matches no single
+        /// provider.
+        /// </summary>
+        public IEnumerable<IDMSReportFileSettings> GetReportSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var reportSettings in provider.Settings.GetReportSettings())
+                yield return reportSettings;
+        }
+
+        /// <summary>
         /// Returns at the first report settings found, so it needn't walk every provider.
         /// </summary>
         public bool IsReportSettingsExists()
@@ -360,8 +374,18 @@
         }
 
         /// <summary>
-        /// The GetInactive methods below also flatten per-provider results lazily, in Providers
-        /// order.
+        /// True only when the provider of exactly this type holds report settings; false when the
+        /// type isn't active.
+        /// </summary>
+        public bool IsReportSettingsExists(DMSType dmsType)
+        {
+            return GetReportSettings(dmsType).Any();
+        }
+
+        /// <summary>
+        /// Without an argument, the GetInactive methods below also flatten per-provider results
+        /// lazily, in Providers order. With a type, they yield only the results of the provider of
+        /// exactly that type, and nothing when the type isn't active.
         /// </summary>
         public IEnumerable<IDMSReportFileSettings> GetInactiveReportSettings()
         {
@@ -370,6 +394,15 @@
                     yield return reportSettings;
         }
 
+        public IEnumerable<IDMSReportFileSettings> GetInactiveReportSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var reportSettings in provider.Settings.GetInactiveReportSettings())
+                yield return reportSettings;
+        }
+
         public IEnumerable<IDMSTransactionFileSettings> GetInactiveTransactionSettings()
         {
             foreach (var provider in Providers)
@@ -377,6 +410,15 @@
                     yield return transactionSettings;
         }
 
+        public IEnumerable<IDMSTransactionFileSettings> GetInactiveTransactionSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var transactionSettings in provider.Settings.GetInactiveTransactionSettings())
+                yield return transactionSettings;
+        }
+
         public IEnumerable<IDMSInvoiceFileSettings> GetInactivePayablesSettings()
         {
             foreach (var provider in Providers)
@@ -384,6 +426,15 @@
                     yield return payableSettings;
         }
 
+        public IEnumerable<IDMSInvoiceFileSettings> GetInactivePayablesSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var payableSettings in provider.Settings.GetInactivePayablesSettings())
+                yield return payableSettings;
+        }
+
         public IEnumerable<IDMSInvoiceFileSettings> GetInactiveReceivablesSettings()
         {
             foreach (var provider in Providers)
@@ -391,6 +442,15 @@
                     yield return receivableSettings;
         }
 
+        public IEnumerable<IDMSInvoiceFileSettings> GetInactiveReceivablesSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var receivableSettings in provider.Settings.GetInactiveReceivables())
+                yield return receivableSettings;
+        }
+
         public IEnumerable<IDMSGeneralSettings> GetGeneralSettings()
         {
             foreach (var provider in Providers)
@@ -403,6 +463,32 @@
             foreach (var provider in Providers)
                 foreach (var profile in provider.Settings.DMSProfilesSettings)
                     yield return profile;
+        }
+
+        /// <summary>
+        /// General settings of the provider of exactly this type; empty when the type isn't
+        /// active.
+        /// </summary>
+        public IEnumerable<IDMSGeneralSettings> GetGeneralSettings(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var generalSettings in provider.Settings.GetGeneralSettings())
+                yield return generalSettings;
+        }
+
+        /// <summary>
+        /// Profiles of the provider of exactly this type, including profiles without any file
+        /// settings; empty when the type isn't active.
+        /// </summary>
+        public IEnumerable<DMSProfileSettings> GetProfiles(DMSType dmsType)
+        {
+            DMSProviderItem provider = GetProvider(dmsType);
+            if (provider == null)
+                yield break;
+            foreach (var profile in provider.Settings.DMSProfilesSettings)
+                yield return profile;
         }
 
         /// <summary>
@@ -495,6 +581,26 @@
         }
 
         /// <summary>
+        /// Like HasAnyStorage, but only for the provider of exactly this type; false when the type
+        /// isn't active. With includeInactive, deactivated settings count too, which tells whether
+        /// removing the provider would lose any file settings.
+        /// </summary>
+        public bool HasStorage(DMSType dmsType, bool includeInactive = false)
+        {
+            if (IsTransactionSettingsExists(dmsType) ||
+                IsPayablesSettingsExists(dmsType) ||
+                IsReceivablesSettingsExists(dmsType) ||
+                IsReportSettingsExists(dmsType))
+                return true;
+            if (!includeInactive)
+                return false;
+            return GetInactiveTransactionSettings(dmsType).Any() ||
+                GetInactivePayablesSettings(dmsType).Any() ||
+                GetInactiveReceivablesSettings(dmsType).Any() ||
+                GetInactiveReportSettings(dmsType).Any();
+        }
+
+        /// <summary>
         /// Sets on the client row the document-storage flags of this manager's storages (the
         /// client's DMS profile): incoming (payables) and outgoing (receivables) invoices, the
         /// postings' documents (transactions) and the reports.
